Messages queued for background sending are lost for good if the device cannot be reached at that moment. One failed connect or write discards everything in the batch that was not yet written, and the caller has already been told true. Whoever constructs a sender should be able to choose how many times an unwritten message is tried, with order kept and written messages not repeated. A count below one should be rejected. Senders constructed as today must still try once. A failed attempt should also close its connection at once, for every sender.

The queued path is fire and forget. SendWithAsynRecieve returns true once the data is in the queue, and the sender thread wakes every 500 ms, copies everything waiting into an array, clears the queue and only then opens a connection. From that moment the only record of those messages is a local array inside one pass of the loop. The comment above the connect says it plainly: if connecting or writing throws, the batch is dropped, because it is already cleared from the queue.

The handlers at the bottom of the loop are empty, so nothing survives the failure. A device that is restarting for two seconds therefore costs every command the thread tries and fails to send in that window, and the caller cannot make up for it because it holds a true. The need is a way to say that a message deserves more than one try.

The number of tries belongs in the constructor. The header says the background thread is started by the constructor, so a value set later through a property could race with the first tick. A readonly field assigned alongside _ip and _port avoids that question. It also suits how I know the program uses the class: HQ keeps one sender per ip in a dictionary and builds each with three arguments, so the choice is naturally made per device at construction.

I keep the three-argument constructor and let it chain to a four-argument one with a count of one. Existing construction compiles unchanged and still gets a single try. I do not want to raise the default, because resending a command late is a decision about the device, and some commands are probably better lost than applied seconds after the user gave up on them. A count below one has no sensible meaning, so it throws ArgumentOutOfRangeException before the constructor body assigns any field.

The obvious shortcut is to put the failed messages back into _waitingBytes. That goes wrong on order: a Queue only adds at the end, so anything a caller queued during the failed connect would overtake the older messages. Rebuilding the queue under the lock would work, but it mixes two owners in one structure. Instead the thread keeps its own queue, unsent, as a local of SendBytesThread. New messages are moved to its end, so older ones always stay in front, and since no other thread can reach it, it needs no lock.

The other shortcut is an inner loop that retries the same array until it succeeds or runs out. That would need its own delay, and messages arriving meanwhile would have to wait for the whole series to finish. Letting the next 500 ms tick be the retry reuses the pacing that exists and lets newer messages join the same connection. The network work stays outside _bytesLock, so callers still do not wait on a slow connect.

For this to work the batch must be entered when either queue has something in it. Today the whole send sits under the check on _waitingBytes.Count; if I left it there, a failed message would sit idle until somebody happened to queue another one. So the check on _waitingBytes only guards the transfer, and a separate check on unsent.Count guards the connect and the writes.

A message leaves unsent only after its Write and Flush have returned or once its tries are used up. Take three messages A, B and C in one tick, where the write of B throws. Under the present lines A is written, and B and C vanish with the array. Under the new lines with a count of three, A has been dequeued, B and C remain with one failed attempt each, and the next tick opens a new connection and writes B, then C. With a count of one, both reach the limit at once and are discarded, which is the same loss as now.

The count is kept per message, not per batch, because batches mix ages. With a count of two, suppose A fails to connect, then B is queued, and the next connect fails as well. A has two failures and is dropped; B has one and gets its second try on the following tick. A single counter for the thread would either cheat B of a try or let A live on for as long as new messages keep arriving.

Dropping from the front is enough. Every failure raises the count of everything still in unsent, and newcomers join at the back with zero, so the counts never increase from front to back. Once the front message is below the limit, all those behind it are too. This also means a message whose write throws every time, such as a null array, cannot block the queue forever; it uses up its tries and goes, although messages waiting behind it use up tries alongside it.

Retrying makes the connection handling matter more. Today client is declared inside the try, and when a write throws nothing closes it, so the socket stays open until the garbage collector gets to it. Repeating that on every tick against a faulty device would pile sockets up. I declare client before the try and close it in the general handler. On success the reply callback owns the connection, as the comment there says, and the handler does not run. If the constructor of TcpClient itself throws, client is still null and there is nothing to close.

The separate ThreadInterruptedException handler has to go. It is empty, so an interrupted write would leave messages in unsent with no failure counted, and even a sender with a count of one would then try them again. Falling through to the general handler treats the interruption as a failed attempt like any other. The ThreadAbortException handler can stay empty, because the runtime raises that exception again after the handler and the loop ends anyway.

There are limits worth stating. A write that returns only means the bytes were accepted locally, so a device that dies just afterwards can still miss a message, and this does not resend it. Nor does a missing reply trigger another try: by then the message has left unsent, and repeating a command that may have been carried out is riskier than losing it. The failing message itself may have been partly transmitted before the exception, and it is sent again in full on a fresh connection.

A test can use a local listener. With a count of several, queue two messages while the port is closed, open it before the tries run out, and check that both arrive once and in order, ahead of one queued later. With the three-argument constructor the same setup should deliver only messages queued after the failed attempt. A third case should check that zero is rejected. The timing has to allow for the connect itself, since a refused connection may take longer than one tick to report.

@@ -2,7 +2,8 @@
  * Sends byte messages over TCP to one host and port in three ways. SendBytes opens a connection,
  * writes, waits up to five seconds for one reply and discards it. SendWithAsynRecieve only queues
  * the message; a background thread started by the constructor drains the queue every half second,
- * sends each batch over a new connection and passes the reply to HQ.Instance.ParseCoreMessage.
+ * sends each batch over a new connection and passes the reply to HQ.Instance.ParseCoreMessage; a
+ * sender built with more than one send attempt tries unwritten messages again on later ticks.
  * SendWithAsynRecieveForGPZReset writes on a connection taken from _client and reads the reply
  * asynchronously, turning a HiQNet message with id 259 into a zone-state event. _bytesLock guards
  * the queue and _clientLock guards _client, which Close releases.
@@ -39,6 +40,12 @@
         int _port;
 
         /// <summary>
+        /// How many batches a queued message may take part in before it is given up; at least 1, and
+        /// 1 means that a message left unwritten by a failed batch is dropped at once.
+        /// </summary>
+        readonly int _sendAttempts;
+
+        /// <summary>
         /// Its Elapsed handler is CancelWaitingForResponse; Close detaches the handler and sets the
         /// field to null, so after the first Close the timer is gone for good.
         /// </summary>
@@ -47,10 +54,30 @@
 
         bool _disposed;
 
+        /// <summary>
+        /// Creates a sender that tries each queued message once.
+        /// </summary>
         public AsyncTCPSender(string ip, int port, EventLog log)
-        {
+            : this(ip, port, log, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sender that tries each message queued by SendWithAsynRecieve up to
+        /// sendAttempts times, one try per tick of the sender thread. The other two ways of sending
+        /// are not affected.
+        /// </summary>
+        public AsyncTCPSender(string ip, int port, EventLog log, int sendAttempts)
+        {
+            if (sendAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("sendAttempts", "At least one send attempt is required.");
+            }
+
             _ip = ip;
             _port = port;
+            // Set before the sender thread starts, as that thread reads it.
+            _sendAttempts = sendAttempts;
 
             _asyncTimeout = new System.Timers.Timer(5000);
             _asyncTimeout.Elapsed += new ElapsedEventHandler(CancelWaitingForResponse);
@@ -106,7 +133,8 @@
 
         /// <summary>
         /// Returns true once the data is queued; sending happens later on the sender thread, so the
-        /// caller never learns whether delivery worked.
+        /// caller never learns whether delivery worked. If connecting or writing fails, the message
+        /// is tried again until the number of attempts given to the constructor is used up.
         /// </summary>
         public bool SendWithAsynRecieve(byte[] data)
         {
@@ -279,39 +307,53 @@
 
         /// <summary>
         /// Loops for the life of the process, waking every 500 ms; every exception is caught so one
-        /// failed batch never ends the thread.
+        /// failed batch never ends the thread. Messages a failed batch leaves unwritten wait for the
+        /// next tick, ahead of anything queued meanwhile, until their attempts are used up.
         /// </summary>
         private void SendBytesThread()
         {
+            // Messages taken from _waitingBytes but not yet written, oldest first. Only this thread
+            // uses the queue, so it needs no lock.
+            Queue<UnsentMessage> unsent = new Queue<UnsentMessage>();
+
             while (true)
             {
                 System.Threading.Thread.Sleep(500);
 
-                byte[][] data = null;
+                // Declared outside the try so that a failed attempt can close it.
+                TcpClient client = null;
                 try
                 {
-                    // The unlocked Count is a cheap check; the copy and clear under _bytesLock
-                    // keep messages added meanwhile, and the network work runs outside the lock so
-                    // SendWithAsynRecieve never waits on it.
+                    // The unlocked Count is a cheap check; messages are moved under _bytesLock, and
+                    // the network work runs outside the lock so SendWithAsynRecieve never waits
+                    // on it.
                     if (_waitingBytes.Count > 0)
                     {
                         lock (_bytesLock)
                         {
-                            data = new byte[_waitingBytes.Count][];
-                            _waitingBytes.CopyTo(data, 0);
-                            _waitingBytes.Clear();
+                            while (_waitingBytes.Count > 0)
+                            {
+                                unsent.Enqueue(new UnsentMessage(_waitingBytes.Dequeue()));
+                            }
                         }
-
+                    }
+
+                    // Checked on its own, so a retry does not depend on new messages arriving.
+                    if (unsent.Count > 0)
+                    {
                         // One connection per batch: three messages queued since the last tick go
                         // out as three writes in queue order, and one reply read is started. If
-                        // connecting or writing throws, the batch is dropped, as it is already
-                        // cleared from the queue.
-                        TcpClient client = new TcpClient(_ip, _port);
+                        // connecting or writing throws, whatever is still in unsent has failed
+                        // one attempt.
+                        client = new TcpClient(_ip, _port);
                         NetworkStream stream = client.GetStream();
-                        for (int i = 0; i < data.Length; i++)
+                        while (unsent.Count > 0)
                         {
-                            stream.Write(data[i], 0, data[i].Length);
+                            byte[] data = unsent.Peek().Data;
+                            stream.Write(data, 0, data.Length);
                             stream.Flush();
+                            // Removed only once written, so a later failure never repeats it.
+                            unsent.Dequeue();
                         }
 
                         // The callback owns the client and stream through ReceiveState and closes
@@ -359,10 +401,32 @@
                 }
                 catch (ThreadAbortException)
                 { /* ignored */ }
-                catch (ThreadInterruptedException)
-                { /* ignored */ }
                 catch
-                { /* ignored */ }
+                {
+                    CountFailedAttempt(unsent);
+                    // No reply callback took over this connection, so it is closed here.
+                    if (client != null)
+                    {
+                        client.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Charges one failed attempt to every message still unsent and drops those that have used
+        /// up _sendAttempts. Older messages never have fewer failures than newer ones, so it is
+        /// enough to drop from the front.
+        /// </summary>
+        private void CountFailedAttempt(Queue<UnsentMessage> unsent)
+        {
+            foreach (UnsentMessage message in unsent)
+            {
+                message.FailedAttempts++;
+            }
+            while (unsent.Count > 0 && unsent.Peek().FailedAttempts >= _sendAttempts)
+            {
+                unsent.Dequeue();
             }
         }
 
@@ -401,5 +465,20 @@
                 _disposed = true;
             }
         }
+
+        /// <summary>
+        /// A message the sender thread has taken over, with the number of batches that failed
+        /// before it was written.
+        /// </summary>
+        private class UnsentMessage
+        {
+            public readonly byte[] Data;
+            public int FailedAttempts;
+
+            public UnsentMessage(byte[] data)
+            {
+                Data = data;
+            }
+        }
     }
 }
